The davka viewer cannot be worked from the keyboard. Its Escape handling is written but never attached, so it never runs, and a long davka can only be followed by scrolling past row after row by hand. Escape should close the viewer as cancelled. Ctrl+PageDown and Ctrl+PageUp should step to the next and previous row, bring that row to the top of the view as far as scrolling allows, and show which row is current, even when everything already fits on screen. Until those keys are used, the viewer should look as it does today, and the chosen code page must not be affected.

The form stacks one control per row in a scrolling panel and puts an 8-pixel spacer under each. It keeps no record of those controls once they are in the panel, so nothing in the form knows where a given row begins. The only keyboard code is DavkaEditorFrm_KeyDown, which sets DialogResult to Cancel and closes on Escape.

That handler is private, and the block that sets ClientSize, Name and Text does not attach it to KeyDown. A base class cannot attach a private method of this class either, so pressing Escape never reaches it. Unless the base form closes on Escape by some route of its own, which I still have to check, the key does nothing. Attaching the event alone is not enough: the focus is normally in a child control, so the form also needs KeyPreview to see the key first.

I want both needs to go through that one handler. Overriding ProcessCmdKey would also catch the keys early, but it would leave the existing method dead or split keyboard handling over two places. KeyPreview with KeyDown is the arrangement the method was plainly written for, and PageUp and PageDown with Ctrl are not dialog navigation keys, so they arrive there as ordinary key events.

For stepping I choose Ctrl+PageDown and Ctrl+PageUp. Plain arrows, plain paging, Ctrl+Home and Ctrl+End all have an everyday meaning inside a text control, and the row controls probably contain text, so taking those over would hurt reading within one row. I compare the whole KeyData so that only the exact combination counts; adding Shift, for example, leaves the key alone. I set Handled so that the focused control does not react to the same press as well.

The simplest stepping rule would look only at the scroll position and go to the next row that starts below it. That breaks down at the end of the stack: once the panel is scrolled as far as it goes, the last few rows can never reach the top, and the key would seem dead. The same happens with a short davka that needs no scrolling. So I keep an explicit current row, starting at -1 for none, and show it on screen.

For the mark I use the spacer that already sits under each row, giving it the system highlight colour. The row controls may paint themselves in their own way, so colouring them is less certain, and moving the focus into them depends on what they contain. The spacer is also in the right spot. If the target row can reach the top of the view, its position already shows which one it is. If it cannot, the panel is at its end, everything below the row is on screen, and so is its spacer. Setting the colour back to Color.Empty returns the spacer to its inherited colour, which is what it has today because no colour is ever assigned to it.

The mouse still scrolls the panel, so the current row can end up off screen. Stepping from a row that the reader can no longer see would make the view jump somewhere unexpected. When there is no current row, or it is out of view, either key therefore makes the row at the top of the view current instead of moving by one. A row counts as in view if any part of it is, so a row taller than the window still steps onward from its middle.

Take three rows 200, 700 and 100 pixels high in a view 546 pixels high, with no padding. With the spacers the rows start at 0, 208 and 916, and the content is 1024 high, so the furthest scroll is 478. Today Ctrl+PageDown does nothing in this form. With the new handling the first press marks the first row at offset 0 and the second scrolls to 208. The third asks for 916 and is held at 478, which puts the last row at 438 to 538 and its coloured spacer at the very bottom of the view. A fourth press stays on that row, because the index is limited to the last one.

The offset needs some care. A child's Top already includes the current scroll, so I subtract the Top of the first row; that cancels both the scroll and any padding the panel may have. AutoScrollPosition reads back as negative values but expects positive ones when it is set, so I negate the horizontal part to keep it where it is. Offsets are worked out on each key press rather than stored while the rows are built, since layout is suspended at that point and the heights of auto-sized rows can still change afterwards.

An empty davka gives an empty list, and stepping returns at once. Each control goes into the list right after it has been added to the panel, in row order, and the spacer list is filled in the same loop pass, so an index means the same row in both. The panel itself comes from the base form and is probably a standard Panel, which has the scroll members I need.

Callers build the form and pass a davka with a code page, and one of them stores the form's CodePage as a setting afterwards. Neither the stepping nor the mark touches CodePage, so that value is decided as before. What callers will notice is that Escape now ends the dialog with Cancel. One thing to check by hand is Escape while a drop-down list inside a row is open, because the form now sees the key first and will probably close.

A test should show the form with a few rows of known height and send the keys. It should pin down that Escape gives Cancel, that no spacer is coloured before the first step, that exactly one is afterwards, that stepping stops at both ends, and that after scrolling the current row out of view the next press picks the row at the top. An empty davka should accept both keys without an exception.

@@ -2,10 +2,13 @@
  * Shows a KDavka as a vertical stack of per-row viewer controls inside a scrolling panel, and
  * tracks the code page chosen for display. SetDavka builds the stack: Davka21 rows get an
  * auto-sized control whose CodePageChanged event updates CodePage, and all other rows are shown as
- * text in a control sized to its preferred height. Pressing Escape closes the form as cancelled.
+ * text in a control sized to its preferred height. Ctrl+PageDown and Ctrl+PageUp step through the
+ * rows and mark the current one by colouring the spacer below it. Pressing Escape closes the form
+ * as cancelled.
  */
 using ECommunication.HIFileObjects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,13 @@
     internal class KDavkaViewerFrm : WizzardBaseForm2
     {
         private System.ComponentModel.IContainer components;
+
+        // The control of each row and the spacer below it, both in display order.
+        private readonly List<Control> rowControls = new List<Control>();
+        private readonly List<Panel> rowSplitters = new List<Panel>();
+
+        // Index of the row last reached by keyboard, or -1 while there is none.
+        private int currentRow = -1;
 
         public KDavkaViewerFrm()
         {
@@ -53,6 +63,7 @@
                         // bringing each new control forward keeps rows in list order from top to
                         // bottom.
                         davka21Ctr.BringToFront();
+                        rowControls.Add(davka21Ctr);
                     }
                     else
                     {
@@ -65,13 +76,16 @@
                         davkaCtr.Height = davkaCtr.GetPreferredHeight();
                         pnlContainer.Controls.Add(davkaCtr);
                         davkaCtr.BringToFront();
+                        rowControls.Add(davkaCtr);
                     }
 
-                    // Every row, including the last, is followed by an 8-pixel spacer.
+                    // Every row, including the last, is followed by an 8-pixel spacer, which is
+                    // coloured while that row is the current one.
                     Panel pnlSplitter = new Panel();
                     pnlSplitter.Size = new Size(100, 8);
                     pnlSplitter.Dock = DockStyle.Top;
                     pnlContainer.Controls.Add(pnlSplitter);
+                    rowSplitters.Add(pnlSplitter);
                     pnlSplitter.BringToFront();
                 }
             }
@@ -96,6 +110,57 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                // Handled keeps the focused control from reacting to the same key.
+                e.Handled = true;
+                MoveToRow(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.Handled = true;
+                MoveToRow(-1);
+            }
+        }
+
+        private void MoveToRow(int step)
+        {
+            if (rowControls.Count == 0)
+                return;
+
+            // Stepping starts from the current row only while it can be seen. Otherwise the row at
+            // the top of the view becomes the current one.
+            int row = currentRow >= 0 && IsRowInView(currentRow)
+                ? currentRow + step
+                : GetTopRowInView();
+            SelectRow(Math.Max(0, Math.Min(row, rowControls.Count - 1)));
+        }
+
+        private bool IsRowInView(int row)
+        {
+            // Top and Bottom already include the scroll position, so 0 is the top of the view.
+            return rowControls[row].Bottom > 0 && rowControls[row].Top < pnlContainer.ClientSize.Height;
+        }
+
+        private int GetTopRowInView()
+        {
+            int row = rowControls.FindIndex(ctr => ctr.Bottom > 0);
+            return row >= 0 ? row : rowControls.Count - 1;
+        }
+
+        private void SelectRow(int row)
+        {
+            // An empty colour gives the spacer its inherited background back.
+            if (currentRow >= 0)
+                rowSplitters[currentRow].BackColor = Color.Empty;
+
+            currentRow = row;
+            rowSplitters[currentRow].BackColor = SystemColors.Highlight;
+
+            // Measuring from the first row cancels out the scroll position and any padding.
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            int offset = rowControls[row].Top - rowControls[0].Top;
+            pnlContainer.AutoScrollPosition = new Point(-pnlContainer.AutoScrollPosition.X, offset);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +180,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(857, 546);
+            // KeyPreview lets the form see keys before the focused row control does.
+            KeyPreview = true;
+            KeyDown += DavkaEditorFrm_KeyDown;
             Name = "DavkaViewerFrm";
             Text = "Davka21ViewerFrm";
             ResumeLayout(false);
